An exploration card can show only three stars and three rewards. When a config row's reward_show lists more ids, the extra ones are silently dropped, and the row is still pushed left as if they were there, so the three visible icons sit off center. A star value above three goes wrong in the same way.

The card should show every star and every reward its config row names, centered, within the width that three take up now. Cards with three or fewer must look exactly as they do today, including when a card is refilled with a different id.

The card has a fixed supply of slots and a layout formula that does not know it. In updateView the star loop runs i from 0 to 2 and the reward loop runs over the items list, which init fills with the children named "1" to "3". Neither loop can show a fourth entry, whatever the config row says.

The row offsets, on the other hand, use the raw counts. The star row goes to (3-star)*32 and the reward row to (3-rewardShow.Length)*35. Below three that is a sensible shift to the right. Above three it turns negative and makes room on the right for icons that never appear.

Take a reward_show with four ids. Today the first three are set and shown, the fourth is ignored, and the x offset is (3-4)*35, which is -35, so three icons sit 35 units left of where three icons belong. A star value of 5 shows three stars at an offset of -64. The player gets a lopsided card and no hint that a reward is missing.

The smallest repair would be to clamp both counts to three before computing the offset. That cures the crooked row but keeps hiding rewards, and the existing comment about ignored extra ids shows that the loss is simply accepted. Since the config row already carries the information, I prefer to show it. The offset formula even hints at how: a half step of 35 per missing slot means that slots are 70 apart, and 64 apart for stars, so a fourth slot has an obvious place.

Growing the row alone is not enough, because a fourth or fifth reward would probably run over the edge of the card or into its neighbors. I therefore shrink the row by 3/count once the count exceeds three. Slot pitch times count then always equals the width of three slots, so nothing else on the card has to move. Three or fewer entries keep a ratio of 1.

Scaling happens around the row's own origin, and the slots need not be placed symmetrically around that origin. To keep the row centered I read the local position of child "2", which is the middle of the full row, and solve for the x that puts the middle of the enlarged row on the same spot. The same correction applies to y, or a row whose slots sit above or below the origin would drift vertically when it shrinks.

With the middle slot at x 0 and a row scale of 1, four rewards give a ratio of 0.75 and an offset of -0.75*35, which is -26.25. The slots at -70, 0, 70 and 140 then land at -78.75, -26.25, 26.25 and 78.75, which is symmetric. Five stars give a ratio of 0.6 and an offset of -38.4, again centered on the middle star.

For two rewards the new code still computes (3-2)*35, which is 35, at the row's starting scale. I keep that branch separate instead of pushing all counts through the general formula, because the general one multiplies by the row's starting scale and today's does not. If a prefab has a row scale other than 1, a single formula would move cards that look right now.

Cards get refilled, so the layout must not accumulate. I record the row's position and scale once, at init, and derive every layout from those values. The present code reads y back from the transform on each call, which is harmless while y never changes, but once a shrunken row adjusts y, reading it back would add the correction again each time. Going from five rewards to two restores the scale, and the surplus slots are hidden by the same else branch that hides unused ones today.

Making extra stars is easy, since a star is a plain sprite and the third one can be copied. Reward slots need more care. By the time updateView runs, each reward child has an ItemContainer that has been initialized and possibly filled, and copying that could carry over half-built state. So I take one hidden copy of child "3" in init, before the loop adds the component, and build later slots from it in the same way as the first three, with AddComponent followed by initContainer.

NGUITools.AddChild resets the local position and scale of what it creates, so both have to be set afterwards; in some NGUI versions a widget's size lives in its scale, which makes the scale matter even more. I also activate each new slot before initContainer runs, since a lookup among inactive children may find nothing. What initContainer does internally still has to be checked against that, but an active object is the safer starting point.

The cost is one spare hidden object per card, which is small: ExplorationView builds three cards, each from a single GameObject, and that constructor call stays as it is. Extra slots are created only when a row first needs them and are reused afterwards. I set no upper limit, so a very long reward_show gives very small icons; that is a matter for whoever writes the config, and it is visible on screen, unlike a dropped id.

The comments have to follow. The header speaks of three star sprites and three reward slots, the comment in init says a card must have exactly those children, and the one above the reward loop promises that extra ids are ignored. The number 3 also means the same thing in several places, so it gets one name, as do the two half steps.

A test should pin down counts of 0, 1 and 3 for both rows, expecting offsets of 96, 64 and 0 for stars and 105, 70 and 0 for rewards at the starting scale. It should then check 4 and 5 for a full set of active slots whose outer pair is equally far from the old middle. The most valuable case is a refill from five to two and back to five, checking that position and scale match the first time and that no further slots are created.

@@ -1,7 +1,8 @@
 /*
  * Wraps one exploration dungeon card, given its GameObject. The constructor looks up the card's
- * widgets and creates three star sprites and three reward slots. updateView fills the card from
- * the SysExploration config row for an id and centers the visible stars and rewards. The fight
+ * widgets and collects the three star sprites and three reward slots it comes with. updateView
+ * fills the card from the SysExploration config row for an id, adds slots when the row names more
+ * than three stars or rewards, and centers the visible ones in the width of three. The fight
  * button checks the entry count and the cooldown in ExplorationMode before opening the trump
  * choice, whose callback switches to the dungeon map.
  */
@@ -31,6 +32,17 @@
 		private Button btnQuestion;
 		private List<UISprite> stars;
 		private List<ItemContainer> items;
+
+		// Number of star and reward children that every card comes with.
+		private const int SLOT_COUNT = 3;
+		// Half the distance between two neighbouring slots of each row.
+		private const float STAR_SHIFT = 32;
+		private const float REWARD_SHIFT = 35;
+
+		private SlotRow starRow;
+		private SlotRow rewardRow;
+		// Hidden copy of a reward child without an ItemContainer, the source of extra slots.
+		private GameObject rewardTemplate;
 		public GameObject tips;
 
 		/// <summary>
@@ -38,6 +50,52 @@
 		/// they depend on updateView having run.
 		/// </summary>
 		public SysExploration data{ get; private set; }
+
+		/// <summary>
+		/// Places one row of slots. The starting position and scale are kept, so every layout is
+		/// computed from them and not from the previous layout.
+		/// </summary>
+		private class SlotRow
+		{
+			private Transform row;
+			private Vector3 basePosition;
+			private Vector3 baseScale;
+			private Vector3 middle;
+			private Vector3 last;
+			private float shift;
+
+			public SlotRow (GameObject parent, float shift)
+			{
+				this.row = parent.transform;
+				this.basePosition = this.row.localPosition;
+				this.baseScale = this.row.localScale;
+				this.middle = NGUITools.FindChild (parent, "2").transform.localPosition;
+				this.last = NGUITools.FindChild (parent, "3").transform.localPosition;
+				this.shift = shift;
+			}
+
+			// Position of an extra slot. The index is zero-based, so the first extra slot is 3.
+			public Vector3 extraSlotPosition (int index)
+			{
+				return this.last + new Vector3 ((index - SLOT_COUNT + 1) * this.shift * 2, 0, 0);
+			}
+
+			public void layout (int count)
+			{
+				// Shifts the row right by one half step for each missing slot.
+				float x = (SLOT_COUNT - count) * this.shift;
+				float y = this.basePosition.y;
+				float ratio = 1f;
+				if (count > SLOT_COUNT) {
+					// Shrinks the row to the width of three slots and keeps its middle in place.
+					ratio = (float)SLOT_COUNT / count;
+					x = this.baseScale.x * (this.middle.x - ratio * (this.middle.x - x));
+					y += this.baseScale.y * this.middle.y * (1f - ratio);
+				}
+				this.row.localPosition = new Vector3 (x, y);
+				this.row.localScale = this.baseScale * ratio;
+			}
+		}
 
 		public ExplorationItemView (GameObject go)
 		{
@@ -60,9 +118,16 @@
 			this.starsParetObj = NGUITools.FindChild (gameObject, "stars");
 			this.itemsParetObj = NGUITools.FindChild (gameObject, "items");
 
-			// Children are looked up by the names "1" to "3", so each card must have exactly those
-			// star and reward children.
-			for (int i = 1; i <= 3; i++) {
+			this.starRow = new SlotRow (starsParetObj, STAR_SHIFT);
+			this.rewardRow = new SlotRow (itemsParetObj, REWARD_SHIFT);
+			// Copied before the loop below adds the ItemContainer components.
+			GameObject lastReward = NGUITools.FindChild (itemsParetObj, "3");
+			this.rewardTemplate = copySlot (itemsParetObj, lastReward, lastReward.transform.localPosition, "template");
+			this.rewardTemplate.SetActive (false);
+
+			// Children are looked up by the names "1" to "3", so each card must come with those
+			// star and reward children. Further slots are added by updateView.
+			for (int i = 1; i <= SLOT_COUNT; i++) {
 				this.stars.Add (NGUITools.FindInChild<UISprite> (starsParetObj, (i).ToString ()));
 				// An ItemContainer component is added to each reward child every time init runs.
 				this.items.Add(NGUITools.FindChild(itemsParetObj,(i).ToString()).AddComponent<ItemContainer>().initContainer());
@@ -72,6 +137,33 @@
 			btnFight.onClick = onFightClick;
 		}
 
+		// AddChild resets position and scale, so both are set again here.
+		private GameObject copySlot (GameObject parent, GameObject source, Vector3 position, string name)
+		{
+			GameObject slot = NGUITools.AddChild (parent, source);
+			slot.name = name;
+			slot.transform.localPosition = position;
+			slot.transform.localScale = source.transform.localScale;
+			NGUITools.SetActive (slot, true);
+			return slot;
+		}
+
+		private void addMissingStars (int count)
+		{
+			for (int i = this.stars.Count; i < count; i++) {
+				GameObject star = copySlot (starsParetObj, this.stars[SLOT_COUNT - 1].gameObject, this.starRow.extraSlotPosition (i), (i + 1).ToString ());
+				this.stars.Add (star.GetComponent<UISprite> ());
+			}
+		}
+
+		private void addMissingRewards (int count)
+		{
+			for (int i = this.items.Count; i < count; i++) {
+				GameObject reward = copySlot (itemsParetObj, this.rewardTemplate, this.rewardRow.extraSlotPosition (i), (i + 1).ToString ());
+				this.items.Add (reward.AddComponent<ItemContainer> ().initContainer ());
+			}
+		}
+
 		public void updateView(uint id)
 		{
 			this.data = BaseDataMgr.instance.GetDataById<SysExploration>  (id);
@@ -81,19 +173,20 @@
 			this.pic.spriteName = this.data.res_id.ToString();
 
 			
-			for(int i=0;i<3;i++){
+			int starCount = (int)this.data.star;
+			addMissingStars (starCount);
+			for(int i=0;i<this.stars.Count;i++){
 				// Star i is shown when i is below the star count. For example, star 2 shows stars
 				// 0 and 1 and hides star 2.
 				NGUITools.SetActive(this.stars[i],i<this.data.star);
 			}
-			// Shifts the star row right by 32 for each missing star. For example, 1 star moves it
-			// by 64, which keeps the visible stars centered.
-			this.starsParetObj.transform.localPosition = new Vector3((3-this.data.star)*32,this.starsParetObj.transform.localPosition.y);
+			// Keeps the visible stars centered. For example, 1 star moves the row right by 64.
+			this.starRow.layout (starCount);
 			
 			int[] rewardShow = StringUtils.GetStringToInt (this.data.reward_show);
 			
-			// At most three rewards are shown. Extra ids in reward_show are ignored, and unused
-			// slots are hidden.
+			// Every id in reward_show gets a slot. Slots left over from a longer list are hidden.
+			addMissingRewards (rewardShow.Length);
 			for (int i = 0; i < this.items.Count; i++) {
 				if(i < rewardShow.Length){
 					this.items[i].setGoods((uint)rewardShow[i],0,true);
@@ -104,9 +197,8 @@
 				}
 			}
 
-			// Centers the reward row the same way, 35 per missing slot. For example, 2 rewards
-			// shift it by 35.
-			this.itemsParetObj.transform.localPosition = new Vector3((3-rewardShow.Length)*35,this.itemsParetObj.transform.localPosition.y);
+			// Centers the reward row the same way. For example, 2 rewards shift it by 35.
+			this.rewardRow.layout (rewardShow.Length);
 
 		}
 
